The RAZT_PO report table always lists every vehicle in the result. On a large unit, finding one vehicle, or only those that raised alarms, means scrolling through everything. Users should be able to narrow the table on screen by part of the vehicle name, ignoring case, and to vehicles with at least one alarm, and see how many of the loaded vehicles are listed. With nothing entered, all rows appear as today, and the RAST_PO drill-down must keep working on narrowed rows. Loading content again should replace the listed rows rather than append to them, and a cleared report must stay empty.

Today SetContent fills the header from the parameters and then passes mReportData.ResultTable straight to TableView.AddRows. There is no step between the result and the screen, so every vehicle in the result becomes a row. The designer part places only RaztPoHead on top and TableView filling the rest, so the user has no control to narrow the list with.

The same few lines also append: the comment beside AddRows says that rows go after whatever the table already holds. That is harmless as long as something clears the table first, which the surrounding program probably does. It cannot stay once the view reacts to typing, because each keystroke has to show a fresh set of rows. So the loading path needs to clear and fill in one step, and SetContent should use that same path.

I put two conditions in a bar between the header and the table: a text box for part of the vehicle name and a check box for vehicles with alarms. Those are the questions a per-vehicle alarm overview most naturally raises. Route length and route time would need range inputs, and nothing here suggests that anyone looks for vehicles that way, so I leave them out.

The main choice is where to filter. I could remove rows from TableView.TableModel.Rows after loading, but then I would have to keep the removed ones somewhere to bring them back. Also, the summary line that ShowSummary turns on is drawn by the table component, and I would be guessing whether it follows rows taken out behind its back. Filtering the data first and handing the outcome to AddRows keeps the component on the path it already uses.

For that I copy the structure of the result with Clone and bring matching rows over with ImportRow. The copy has the same columns, including whatever fields the drill-down relies on. The documentation of GetParameters says that its index holds an int ID and a string name in a fixed order. AddRows probably builds that index from the named fields of each row, so a narrowed row should open RAST_PO exactly as an unfiltered one does. The source table is never modified.

When the box is empty or holds only spaces and the check box is clear, FilterRows returns the source table itself, not a copy. The default view therefore hands AddRows the same object as today. The caller that I know of creates the table, assigns ReportData from a RaztPoDataSet and calls InitContent, and none of that needs to change.

A worked example: take a result with WX 101 and no alarms, WX 205 with four, and KR 310 with two. Under the present lines, SetContent lists all three, and a second SetContent without a clear in between lists six. Under the new lines both calls list three, with the count reading 3 / 3. Typing wx leaves WX 101 and WX 205 and the count 2 / 3. Ticking the check box as well leaves only WX 205 and 1 / 3.

The name match is a case-insensitive substring search in the current culture, because vehicle names are typed by people and a fragment is what they remember. A missing name converts to an empty string, so it never matches a fragment but still appears when no name is entered. A missing alarm count is treated as no alarm and is hidden only when the check box is ticked. I convert the count with Convert.ToInt64, since I don't want to depend on the exact integer type of the field.

The view has to remember which table it is showing. Reading ReportData inside the change handler would be wrong in two situations. If new data were assigned before SetContent runs, typing would mix new rows with the old header. And after ClearContent, typing would bring back rows the program has just cleared. So SetContent stores the table in mSourceTable, ClearContent sets it to null, and the handler does nothing while it is null.

ClearContent also empties the count, but I leave the filter inputs as they are. Someone who refreshes the report for another period probably wants to keep looking at the same vehicles, and the inputs remain visible above the table, so the narrowing is not hidden. The count makes this safer still: 0 / 40 explains an empty table, where NoItemsText is an empty string and says nothing.

The caption texts need care, because adding a key to the language resources would reach beyond this class. The vehicle caption reuses StdReports.ColVehicle, and the check box uses AlarmMod.ColAlarmCnt followed by a literal > 0, which reads the same in any language. Both keys probably exist already as column titles, which should be confirmed. They are set in Localize next to the existing MainDescName assignment, with Polish defaults in the designer part like the existing Jednostka. Since captions vary in length, the bar is a FlowLayoutPanel, so the inputs move along with the text.

Docking order matters here. The present code sends RaztPoHead and then TableView to child index 0, which leaves the table in front and the header behind it. Windows Forms docks from the back of that order forward. Placing FilterPanel at index 0 between those two calls puts it under the header and above the filled table. The table's designer location and size shift by the 28 pixels of the bar, and its tab index moves up by one so that focus goes through the bar first.

Two effects are worth checking by hand. A sort the user chose by clicking a column may be lost when the rows are filled again, because they arrive in result order. Any printing or export that reads the table will probably contain only the listed rows, and the summary will probably cover only those too. For an interactive filter that seems right to me, but it should be a conscious outcome.

A test should load the three vehicles above and pin the row count and the count text for no filter, for wx, for wx with the alarm condition, and for a fragment that matches nothing. It should call SetContent twice and expect three rows, and change the text after ClearContent and expect none. One more case should pass the index of a narrowed row to GetParameters for RAST_PO and check MOID and VehicleName, since that is where a mistake in copying rows would do the most damage.

@@ -3,10 +3,13 @@
  * length, route time and alarm count. InitContent defines the columns and a context-menu
  * drill-down to the RAST_PO report. SetContent fills the header from the parameters and loads rows
  * from ReportData.ResultTable, so ReportData must be assigned first. GetParameters turns a
- * selected row's index values into a RastPoParamsObj for that drill-down.
+ * selected row's index values into a RastPoParamsObj for that drill-down. A filter bar between
+ * the header and the table narrows the loaded rows by vehicle name and by the presence of alarms,
+ * without running the report again.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,7 +34,14 @@
     private RaztPoParamsObj mParams;   
     private Torlafen.Reports.RepHeader RaztPoHead;
     private Torlafen.CommonComp.BrwsTableDs TableView;
+    private System.Windows.Forms.FlowLayoutPanel FilterPanel;
+    private System.Windows.Forms.Label VehicleFilterLabel;
+    private System.Windows.Forms.TextBox VehicleFilterBox;
+    private System.Windows.Forms.CheckBox AlarmsOnlyBox;
+    private System.Windows.Forms.Label RowCountLabel;
     private RaztPoDataSet mReportData;
+    // The table whose rows are on display, null while the report is empty.
+    private DataTable mSourceTable;
     #endregion
 
     #region Ctors ------------------------------------------------------------
@@ -100,7 +110,13 @@
       this.components = new System.ComponentModel.Container();
       this.RaztPoHead = new Torlafen.Reports.RepHeader();
       this.TableView = new Torlafen.CommonComp.BrwsTableDs(this.components);
+      this.FilterPanel = new System.Windows.Forms.FlowLayoutPanel();
+      this.VehicleFilterLabel = new System.Windows.Forms.Label();
+      this.VehicleFilterBox = new System.Windows.Forms.TextBox();
+      this.AlarmsOnlyBox = new System.Windows.Forms.CheckBox();
+      this.RowCountLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.TableView)).BeginInit();
+      this.FilterPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // RaztPoHead
@@ -111,6 +127,50 @@
       this.RaztPoHead.Name = "RaztPoHead";
       this.RaztPoHead.Size = new System.Drawing.Size(563, 70);
       this.RaztPoHead.TabIndex = 5;
+      // 
+      // FilterPanel
+      // 
+      this.FilterPanel.Controls.Add(this.VehicleFilterLabel);
+      this.FilterPanel.Controls.Add(this.VehicleFilterBox);
+      this.FilterPanel.Controls.Add(this.AlarmsOnlyBox);
+      this.FilterPanel.Controls.Add(this.RowCountLabel);
+      this.FilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.FilterPanel.Location = new System.Drawing.Point(0, 99);
+      this.FilterPanel.Name = "FilterPanel";
+      this.FilterPanel.Size = new System.Drawing.Size(563, 28);
+      this.FilterPanel.TabIndex = 6;
+      this.FilterPanel.WrapContents = false;
+      // 
+      // VehicleFilterLabel
+      // 
+      this.VehicleFilterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.VehicleFilterLabel.AutoSize = true;
+      this.VehicleFilterLabel.Name = "VehicleFilterLabel";
+      this.VehicleFilterLabel.TabIndex = 0;
+      this.VehicleFilterLabel.Text = "Pojazd";
+      // 
+      // VehicleFilterBox
+      // 
+      this.VehicleFilterBox.Name = "VehicleFilterBox";
+      this.VehicleFilterBox.Size = new System.Drawing.Size(160, 20);
+      this.VehicleFilterBox.TabIndex = 1;
+      this.VehicleFilterBox.TextChanged += new System.EventHandler(this.Filter_Changed);
+      // 
+      // AlarmsOnlyBox
+      // 
+      this.AlarmsOnlyBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.AlarmsOnlyBox.AutoSize = true;
+      this.AlarmsOnlyBox.Name = "AlarmsOnlyBox";
+      this.AlarmsOnlyBox.TabIndex = 2;
+      this.AlarmsOnlyBox.Text = "Alarmy > 0";
+      this.AlarmsOnlyBox.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+      // 
+      // RowCountLabel
+      // 
+      this.RowCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.RowCountLabel.AutoSize = true;
+      this.RowCountLabel.Name = "RowCountLabel";
+      this.RowCountLabel.TabIndex = 3;
       // 
       // TableView
       // 
@@ -122,13 +182,13 @@
       this.TableView.FullRowSelect = true;
       this.TableView.GridLines = XPTable.Models.GridLines.Both;
       this.TableView.HeaderFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-      this.TableView.Location = new System.Drawing.Point(0, 99);
+      this.TableView.Location = new System.Drawing.Point(0, 127);
       this.TableView.Name = "TableView";
       this.TableView.NoItemsText = "";
       this.TableView.ShowSummary = true;
-      this.TableView.Size = new System.Drawing.Size(563, 499);
+      this.TableView.Size = new System.Drawing.Size(563, 471);
       this.TableView.SortedColumnBackColor = System.Drawing.Color.Transparent;
-      this.TableView.TabIndex = 6;
+      this.TableView.TabIndex = 7;
       this.TableView.Text = "brwsTableDs1";
       // 
       // RaztPoTable
@@ -137,13 +197,17 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(563, 598);
       this.Controls.Add(this.TableView);
+      this.Controls.Add(this.FilterPanel);
       this.Controls.Add(this.RaztPoHead);
       this.DoubleBuffered = true;
       this.Name = "RaztPoTable";
       this.Text = "RaztPoTable";
       this.Controls.SetChildIndex(this.RaztPoHead, 0);
+      this.Controls.SetChildIndex(this.FilterPanel, 0);
       this.Controls.SetChildIndex(this.TableView, 0);
       ((System.ComponentModel.ISupportInitialize)(this.TableView)).EndInit();
+      this.FilterPanel.ResumeLayout(false);
+      this.FilterPanel.PerformLayout();
       this.ResumeLayout(false);
 
     }
@@ -184,12 +248,18 @@
       if (LC.Localizer != null)
       {
         RaztPoHead.MainDescName = LC.Localizer["StdReports.OrgUnitShort"];
+        VehicleFilterLabel.Text = LC.Localizer["StdReports.ColVehicle"];
+        AlarmsOnlyBox.Text = LC.Localizer["AlarmMod.ColAlarmCnt"] + " > 0";
       }
     }
 
     public override void ClearContent()
     {
       RaztPoHead.ClearContent();
+      // Without a source table the filter bar cannot bring the cleared rows back. The filter
+      // inputs stay as the user left them and apply to the next content.
+      mSourceTable = null;
+      RowCountLabel.Text = "";
       // BeginUpdate and EndUpdate group the row clear into one update.
       TableView.BeginUpdate();
       TableView.TableModel.Rows.Clear();
@@ -205,11 +275,72 @@
       RaztPoHead.DateTo = mParams.DateStop.ToLocalTime();
       RaztPoHead.MainName = mParams.OrgUnitName;
       
+      mSourceTable = mReportData.ResultTable;
+      ShowRows();
+    }
+
+    #region Row filtering ----------------------------------------------------
+
+    /// <summary>
+    /// Replaces the displayed rows with the source rows that pass the filter bar, and shows their
+    /// number next to the number of all loaded rows.
+    /// </summary>
+    private void ShowRows()
+    {
+      DataTable rows = FilterRows(mSourceTable);
+
       TableView.BeginUpdate();
-      // Rows are appended to whatever the table already holds.
-      TableView.AddRows(mReportData.ResultTable);
+      TableView.TableModel.Rows.Clear();
+      TableView.AddRows(rows);
       TableView.EndUpdate();
-    }
+
+      RowCountLabel.Text = string.Format("{0} / {1}", rows.Rows.Count, mSourceTable.Rows.Count);
+    }
+
+    /// <summary>
+    /// Returns the source itself when no filter is set. Otherwise returns a table of the same
+    /// structure with the matching rows only, so the index fields stay available for drill-down.
+    /// </summary>
+    private DataTable FilterRows(DataTable source)
+    {
+      string vehicle = VehicleFilterBox.Text.Trim();
+      if (vehicle.Length == 0 && !AlarmsOnlyBox.Checked)
+      {
+        return source;
+      }
+
+      DataTable result = source.Clone();
+      foreach (DataRow row in source.Rows)
+      {
+        if (PassesFilter(row, vehicle, AlarmsOnlyBox.Checked))
+        {
+          result.ImportRow(row);
+        }
+      }
+      return result;
+    }
+
+    private static bool PassesFilter(DataRow row, string vehicle, bool alarmsOnly)
+    {
+      // A missing alarm count is treated as no alarms.
+      if (alarmsOnly && (row.IsNull("AlarmCnt") || Convert.ToInt64(row["AlarmCnt"]) <= 0))
+      {
+        return false;
+      }
+
+      return vehicle.Length == 0
+        || Convert.ToString(row["Vehicle"]).IndexOf(vehicle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private void Filter_Changed(object sender, EventArgs e)
+    {
+      // There is nothing to narrow before the first load or after the report was cleared.
+      if (mSourceTable != null)
+      {
+        ShowRows();
+      }
+    }
+    #endregion
 
     /// <summary>
     /// For RAST_PO, the index must be an IList whose element 0 is an int ID and element 1 a string
